A form definition can list the actions that belong to opening the form, but it has no place for actions that belong to closing it. Anyone who wants work done on close has to keep that list outside the definition, where it is neither stored nor loaded with the form.

Let a form carry close actions too, exposed to callers as `CloseActions()` and kept under a `CloseActions` entry in its properties. Forms without any must give an empty list, and preparing such a form must not add a new entry to what it stores.

A form here is a thin layer over its property collection. It holds two wrapper fields, `_operations` and `_openActions`, and each one is backed by a named child collection. Nothing corresponds to closing. If the stored properties happen to hold a `CloseActions` child, the constructor never asks for it, so that data sits in the collection with no accessor on the form leading to it. The gap is in the definition itself, and that is where I want to fill it.

The closest model is the open action list. It already has a suitable element type, a wrapper that is built from a child property collection, and an accessor that falls back to `OrderedHelper<Action>.Empty`. Close actions are the same kind of thing attached to a different moment, so I reuse `ActionCollection` and `IOrdered<Action>`. I considered tagging entries in the existing open list with the moment they belong to. That would put close entries in front of every present reader of the open list, and those readers would probably run them on open. A separate child avoids that.

Loading follows the existing pattern. The constructor asks the properties for the child and wraps it only if the result is not null. Take properties that contain a `CloseActions` child with two entries. Under the present lines the form wraps open actions and operations and ignores that child. Under the new lines `_closeActions` wraps it, and `CloseActions()` returns that wrapper, which should present the two entries the same way the open list presents its own. With properties that have no such child, the field stays null and the accessor returns the shared empty list.

Creation needs more thought. The comment on `IBuild.Prepare` promises that both lists exist afterwards, each backed by a child collection even if nothing was added. Extending that promise to the new list would be symmetrical, but every prepared form would then gain an empty `CloseActions` child in its properties, including forms that never use the feature. Saved definitions may depend on that shape, so I leave `Prepare` creating what it creates today. For a form prepared with nothing added, the children made by `Prepare` remain `OpenActions` and `Operations`, and `CloseActions()` still answers with an empty list.

That leaves a protected `createCloseActions` for code that is about to add a close action. It has the same null guard as its neighbours, so a second call keeps the first wrapper and does not call `Properties.New` again. `BidLeveling` derives from `Form<BidLeveling>`, and `FormCollection` builds its items with `new Form<Form>(properties)`. The generic form probably derives from this class and passes the properties on to this constructor, in which case loaded forms pick up the new list without a change there. A public method for adding close actions would probably belong in that generic class, and I am not introducing one here.

The key is now needed in two places, the constructor and the create method. `Names` already has a constant for each entry, so I add `CloseActions` there and use it in both. The neighbouring code spells its keys as literals. I leave those alone, because switching them over has nothing to do with this need. No existing name, signature or key changes, so present callers get what they get today.

Several comments would become wrong or misleading. The header speaks of two lists and says that `Prepare` adds the empty children, and the field comment says "Both fields". The `Prepare` comment says "both lists", which is ambiguous once there are three. I reword these and state the exception for close actions where a reader would otherwise expect symmetry. This work only makes the definition carry the list. Whatever runs a form still has to read `CloseActions()` when the form closes.

Tests should pin down four cases. A form built from a name alone returns a non-null, empty list. A form built from properties with a `CloseActions` child exposes that child's entries and keeps them out of `OpenActions()`. Preparing a form without close actions leaves no `CloseActions` child in its properties. Finally, a small test subclass calling `createCloseActions` twice should end up with the same wrapper instance both times.

@@ -1,9 +1,10 @@
 /*
  * Wraps a form's property collection, exposing its name, title, entity definition and view
- * definition as strings and its open actions and operations as ordered lists. The two lists are
- * wrapper objects over child property collections. The constructor that takes properties builds
- * them when those children already exist, and createOpenActions, createOperations or
- * IBuild.Prepare add empty children on demand. Until then the accessors hand back an empty list
+ * definition as strings and its open actions, close actions and operations as ordered lists. The
+ * lists are wrapper objects over child property collections. The constructor that takes properties
+ * builds them when those children already exist, and the create methods add empty children on
+ * demand. IBuild.Prepare does so for the open actions and operations, but not for the close
+ * actions, which most forms do without. Until then the accessors hand back an empty list
  * instead of null.
  */
 using alnevan.galnelio.collection;
@@ -18,12 +19,13 @@
   public class Form : Propertied, IBuild
   {
     /// <summary>
-    /// Both fields stay null until a matching child collection is found in the stored properties or
+    /// Each field stays null until a matching child collection is found in the stored properties or
     /// created by the create methods; callers go through the accessors below, which turn null into
     /// an empty list.
     /// </summary>
     protected OperationCollection _operations;
     protected alnevan.galnelio.hub.definition.form.action.ActionCollection _openActions;
+    protected alnevan.galnelio.hub.definition.form.action.ActionCollection _closeActions;
 
     public string Name()
     {
@@ -53,6 +55,17 @@
         ? OrderedHelper<Action>.Empty
         : actions;
     }
+    /// <summary>
+    /// The actions that belong to closing the form, kept apart from the open actions; a form that
+    /// defines none yields the shared empty list.
+    /// </summary>
+    public IOrdered<Action> CloseActions()
+    {
+      var actions = this._closeActions;
+      return actions == null
+        ? OrderedHelper<Action>.Empty
+        : actions;
+    }
     public IOrdered<Operation> Operations()
     {
       var operations = this._operations;
@@ -78,6 +91,10 @@
             if (openActionProperties != null)
                 this._openActions = new alnevan.galnelio.hub.definition.form.action.ActionCollection(openActionProperties);
 
+            var closeActionProperties = properties.Properties(Names.CloseActions);
+            if (closeActionProperties != null)
+                this._closeActions = new alnevan.galnelio.hub.definition.form.action.ActionCollection(closeActionProperties);
+
             var operationProperties = properties.Properties("Operations");
             if (operationProperties != null)
                 this._operations = new OperationCollection(operationProperties);
@@ -98,12 +115,23 @@
         if (this._operations == null)
             this._operations = new OperationCollection(this.Properties.New("Operations"));
     }
+
+    /// <summary>
+    /// To be called before the first close action is added. Prepare does not call it, so only forms
+    /// that really use close actions get the extra child collection.
+    /// </summary>
+    protected void createCloseActions()
+    {
+        if (this._closeActions == null)
+            this._closeActions = new alnevan.galnelio.hub.definition.form.action.ActionCollection(this.Properties.New(Names.CloseActions));
+    }
     #endregion
 
     #region IBuild
     /// <summary>
-    /// After Prepare both lists exist, each backed by a child collection in the properties, even if
-    /// nothing was ever added.
+    /// After Prepare the open action and operation lists exist, each backed by a child collection in
+    /// the properties, even if nothing was ever added. Close actions are left as they are, so a form
+    /// without any does not gain an empty entry in its properties.
     /// </summary>
     void IBuild.Prepare()
     {
@@ -118,6 +146,7 @@
       public const string Title = "Title";
       public const string Operations = "Operations";
       public const string OpenActions = "OpenActions";
+      public const string CloseActions = "CloseActions";
       public const string EntityDef = "EntityDef";
       public const string ViewDef = "ViewDef";
     }
